When a ResultFeatureCollection is dropped without Dispose, its finalizer always hands the native collection to the native core. It does this on the garbage collector thread. Hosts that must not call the native core from that thread cannot switch this off. They also cannot leave the native collection to its native owner. The finalizer behaves exactly like an explicit Dispose.

Add a public, settable ReleaseNativeOnFinalize option per results collection. Add a DefaultReleaseNativeOnFinalize setting for new collections. Both default to true, so nothing changes for existing code, and an explicit Dispose always releases.

Today the class has two release paths that end up in the same place. Dispose(bool) calls DestroyNative when disposing is true and FinalizeNative otherwise. FinalizeNative's whole body is a call to DestroyNative, which calls NativeCore.Release on m_pNativeInstance and then nulls the pointer. The finalizer calls Dispose(false). So an object the user forgets to dispose gets its native results released from whatever thread the garbage collector uses for finalization. The class already keeps the finalizer path apart as its own method, but it offers no way to make that path behave any differently.

That matters for this class in particular. A ResultFeatureCollection is created by its SimulationFeature over a pointer the native feature hands out (pNativeFeature->GetResults()). The user does not construct it. Code running inside the host application may have good reason not to call the native core from a foreign thread. In that case the safer choice for a forgotten wrapper is to do nothing and let the native owner clean up. Right now that choice is not available short of always calling Dispose.

What I want is an option scoped to the finalizer path only. Explicit Dispose keeps destroying the native collection unconditionally, because the caller chose that moment and thread. The finalizer consults a per-instance flag. When the flag is true the finalizer releases exactly as it does now. When it is false, FinalizeNative returns without touching NativeCore at all. The flag is exposed as ReleaseNativeOnFinalize, a public get/set property written with the same explicit accessor bodies as the get-only LXPResults, backed by a private m_ReleaseNativeOnFinalize field.

A per-instance property alone is awkward here. Results objects are created inside SimulationFeature, so a host that wants the behaviour everywhere would have to reach each instance through its simulation's Results before the collector gets to it. To cover that, I am adding a static DefaultReleaseNativeOnFinalize, backed by s_DefaultReleaseNativeOnFinalize, which starts as true. The constructor copies it into the instance field right after storing the native pointer. Changing the default affects only collections created afterwards, and the per-instance property can still override it. That way a host can set the default once at start-up and never think about individual wrappers.

I am deliberately not adding a constructor parameter. The constructor is internal, and SimulationFeature calls it with two arguments (owner and native pointer), as does the disposal test with a null owner. Adding a parameter would mean touching those callers, and a user could not pass it anyway. Reading the static default inside the constructor keeps every existing call compiling and behaving identically. I am also not making explicit Dispose conditional. Dispose is the user asking for release, and muddying that would make disposal order in hosts harder to reason about.

For example, take a collection that is never disposed and is later finalized, with the defaults untouched. Under the current lines, ~ResultFeatureCollection calls Dispose(false), which calls FinalizeNative, then DestroyNative, then NativeCore.Release(m_pNativeInstance). Under the new lines, m_ReleaseNativeOnFinalize is true, copied from the default, so FinalizeNative falls through to DestroyNative and the same NativeCore.Release call happens. Now take the same object with ReleaseNativeOnFinalize set to false. Dispose(false) reaches FinalizeNative, the flag check returns early, and NativeCore is never called from the finalizer thread. The pointer is simply abandoned together with the managed object.

The explicit path is untouched. results.Dispose() calls Dispose(true), which calls DestroyNative, then GC.SuppressFinalize(this), whatever the flag says. So a sequence like disposing the results and then disposing the other wrappers still performs the same native calls in the same order. The flag only decides what happens when Dispose was skipped. Because SuppressFinalize runs after an explicit Dispose, setting the flag on an already disposed object has no effect, which is the intended behaviour.

Edge cases are mostly about the static. It is a plain static property with no locking. It is meant to be set once during start-up, and a race on a bool only means a collection created at that very moment might pick up either value. The LXP results wrapper has its own lifetime and is not governed by this flag. Whether it has a finalizer of its own that calls the native core still has to be checked separately; this change stays within this class's own release decision.

Comments that become false have to be mended. The comment in Dispose(bool) says the finalizer path calls FinalizeNative. That is still true but now incomplete, so it should say that explicit disposal always destroys and that FinalizeNative honours ReleaseNativeOnFinalize. The summary on FinalizeNative claims it releases "as DestroyNative does", which stops being unconditionally true, so it gains the exception. The remarks on the new property spell out that Dispose always releases, so nobody reads the option as a way to make Dispose a no-op.

A test should pin down three things. First, with defaults, invoking Dispose(false) through the finalizer releases the native pointer exactly as before. Second, with ReleaseNativeOnFinalize set to false on an instance, the finalizer path makes no NativeCore.Release call. Third, with the flag false, an explicit Dispose still releases the pointer. A fourth case should check that setting DefaultReleaseNativeOnFinalize to false changes the flag of a collection constructed afterwards but not one constructed before, and the test should restore the default to true so it does not leak into other tests.

@@ -17,6 +17,16 @@
         /// </summary>
         private LXPResultFeatureCollection m_LXPResults;
 
+        /// <summary>
+        /// Whether the finalizer releases the native collection when Dispose was never called.
+        /// </summary>
+        private bool m_ReleaseNativeOnFinalize;
+
+        /// <summary>
+        /// Value copied into m_ReleaseNativeOnFinalize by every collection created afterwards.
+        /// </summary>
+        private static bool s_DefaultReleaseNativeOnFinalize = true;
+
         internal unsafe CResultFeatureCollectionItf* m_pNativeInstance;
 
         /// <summary>
@@ -27,6 +37,7 @@
         {
             m_OwningSimulation = owningSimulation;
             m_pNativeInstance = pNativeInstance;
+            m_ReleaseNativeOnFinalize = DefaultReleaseNativeOnFinalize;
             m_LXPResults = new LXPResultFeatureCollection(this, pNativeInstance->GetLXPResults());
         }
 
@@ -44,14 +55,51 @@
         }
 
         /// <summary>
+        /// Get or set the value given to ReleaseNativeOnFinalize for every ResultFeatureCollection
+        /// created afterwards. True by default, which keeps the finalizer releasing native collections.
+        /// </summary>
+        public static bool DefaultReleaseNativeOnFinalize
+        {
+            get
+            {
+                return s_DefaultReleaseNativeOnFinalize;
+            }
+            set
+            {
+                s_DefaultReleaseNativeOnFinalize = value;
+            }
+        }
+
+        /// <summary>
+        /// Get or set whether the finalizer releases the native collection when this object
+        /// is dropped without Dispose.
+        /// </summary>
+        /// <remarks>
+        /// The finalizer runs on the garbage collector thread. Set this to false when the native
+        /// core must not be called from that thread; the native collection is then left to its
+        /// native owner. Explicit Dispose always releases the native collection.
+        /// </remarks>
+        public bool ReleaseNativeOnFinalize
+        {
+            get
+            {
+                return m_ReleaseNativeOnFinalize;
+            }
+            set
+            {
+                m_ReleaseNativeOnFinalize = value;
+            }
+        }
+
+        /// <summary>
         /// Protected disposing and finalisation method
         /// </summary>
         /// <param name="disposing"> If true, this method has been called  by user. If false, this method has been called by Finalize</param>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
-            // Explicit disposal destroys the native collection; the finalizer path calls
-            // FinalizeNative.
+            // Explicit disposal always destroys the native collection; the finalizer path calls
+            // FinalizeNative, which honours ReleaseNativeOnFinalize.
             if (disposing)
             {
                 DestroyNative();
@@ -90,10 +138,18 @@
         }
 
         /// <summary>
-        /// Finalizer path: releases the native collection as DestroyNative does
+        /// Finalizer path: releases the native collection as DestroyNative does, unless
+        /// ReleaseNativeOnFinalize is false, in which case the native core is not called
         /// </summary>
         private void FinalizeNative()
         {
+            if (!m_ReleaseNativeOnFinalize)
+            {
+                // Leave the native collection to its native owner; nothing is called from
+                // the finalizer thread.
+                return;
+            }
+
             DestroyNative();
         }
     }
